Every task that prepares its request through RemoveParameter gets the same three sets of optional headers: those from matching endpoints, the one switched on by a setting, and the file name one chosen by extension. A task has no say in this. A delete, for instance, passes its object key and is considered for the file name header as well, though that describes content to be stored.

Let each kind of task leave out any of the three sets independently of the others. Tasks that express no preference must send exactly the headers they send today, in the same order.

RemoveParameter is where a task picks up its optional request headers. It does three separate jobs in one body: it loads the endpoints and walks over them, it checks a setting and adds ContentSha256Header, and it looks at the path it receives to decide on a file name header. The class comment describes the same three sources: matching endpoints, a setting and the file extension.

The awkward part is that these jobs come as one package. The only input is the path, and the path influences only the last job. Passing null or an empty string switches off the file name part, but nothing a task can pass or set switches off the endpoint part or the setting part. A task that wants one of them has to take whatever the others decide to add.

This matters because the tasks are not alike. DeleteTask derives from this class and calls RemoveParameter with its ObjectKey, while ArchiveUploadTask passes DisplayName2. A file name header makes sense for an object being stored; for a delete it is at best noise. DeleteTask could pass null instead, but that is an indirect way of saying it, and it does nothing for the other two sources.

I therefore want a per-task choice with one independent switch for each source. A small flags enum fits: Endpoints is 1, Setting is 2, FileName is 4, with None as 0 and All as the three combined, which is 7. Three separate booleans would also work, but a single value lets a subclass state its whole preference in one assignment and keeps the test for each source identical.

The obvious alternative is a second parameter on RemoveParameter. I decide against it because HttpTransferTask is an abstract class that makes the call itself, with its own DisplayName2. A class derived from it does not control that argument, so it would have to repeat or override whatever surrounds the call. A field on the task is read at the moment of the call, whoever makes it, and every existing call keeps its single argument.

The next decision is which way the field points. It could hold the groups a task wants, starting at All, or the groups it leaves out, starting at None. I take the second and call it SkippedHeaderGroups. Its neutral value is zero, which is also what an enum field holds if its initialiser never runs, so an object built in some unusual way still sends everything. It also means that a fourth group, should one appear later, is on for existing tasks unless they skip it.

The field and the enum are both protected. They sit with IsBusy, HasSource, IsRemote and IsVerified, which are also protected state that subclasses set. Making the choice public would invite outside code to change headers on a task it does not own, and a new public field might also be picked up by whatever stores tasks, which is something I would rather not risk for a preference that belongs to the class. Nesting the enum keeps its name out of the rest of the program.

RemoveParameter then becomes a short list of three questions, each followed by a call to a private method holding the body that exists today. The order remains endpoints, setting, file name. I keep that order deliberately: headers are added one after another, and I do not want to find out whether AddHeader or AddHeaderIfAllowed cares which comes first. The file name work stays last, so leaving it early still cannot cut off another group.

Each question is asked before the group's work starts. If Endpoints is skipped, EndpointStore.Load is not called at all, and if Setting is skipped, the setting is not read. That is better than collecting everything and filtering afterwards, because a task that does not want endpoint headers should not depend on the endpoint list being loadable. For a task that skips nothing, the load still happens first, so a failure there still prevents the later groups from being reached.

Take a delete whose key is docs/plan.txt, with the setting on and one enabled endpoint matching the bucket and key. Under the present code it gets that endpoint's Address, then ContentSha256Header, and then the file name section is entered because the path is not empty. With SkippedHeaderGroups left at None, every mask test gives zero, all three groups run, and the result is the same. With it set to FileName, 4 and 1 gives 0, 4 and 2 gives 0, but 4 and 4 gives 4, so the first two groups run and the file name section is never entered.

Combinations follow the same arithmetic. Endpoints together with FileName is 5, and only the test against 2 gives zero, so just the setting is consulted; if it is off, nothing is added. All leaves no group standing and the call does nothing. An empty path with nothing skipped still reaches AddFileNameHeader, whose first check is the same IsNullOrEmpty test as today, so no file name header results. I leave that check inside the method so that the path rule stays next to the code that needs it.

The choice applies only to these optional headers. Anything a task adds by calling AddHeader or AddHeaderIfAllowed elsewhere is outside it, and WriteHeader has nothing to do with it. I also do not make DeleteTask or any other task skip something here. Whether a given request should lose a header it sends today is a separate decision, and a subclass can make it with one assignment, most naturally in its constructor, as the field has its default by then.

The class comment needs a matching update, since it says without qualification that RemoveParameter adds these headers. It should say that a task may leave groups out and that none are left out by default. The groups deserve short descriptions too, because the name RemoveParameter gives a subclass author no hint that headers are being added, let alone which ones can be declined.

A test should use a small subclass that exposes the field and records the headers it receives. With nothing skipped it should pin down the full set and its order, for a path that qualifies for the file name header and for an empty one. Then each flag alone should remove its own group and leave the other two intact, and All should yield no optional headers. One further case is worth having if the endpoint store can be substituted, which I would have to check: skipping Endpoints should mean the store is never loaded.

@@ -4,8 +4,9 @@
  * request headers. RefreshSource queues the previous working path in PendingFileQueue when it
  * differs, then re-reads TimeoutTicks from the file size. RemoveParameter adds headers from
  * enabled endpoints whose wildcard patterns match the bucket and key, plus headers chosen by a
- * setting and by file extension. Cancel sets isCancelled first, then refreshes the source under a
- * lock and calls the base cancel.
+ * setting and by file extension. A task can leave out any of these three groups through
+ * SkippedHeaderGroups; none are left out by default. Cancel sets isCancelled first, then refreshes
+ * the source under a lock and calls the base cancel.
  */
 using System;
 using System.IO;
@@ -18,6 +19,32 @@
 
 abstract public class TransferTask2 : TransferTaskBase
 {
+    /// <summary>
+    /// The groups of optional request headers that RemoveParameter can add.
+    /// </summary>
+    [Flags]
+    protected enum OptionalHeaderGroups
+    {
+        None = 0,
+
+        /// <summary>
+        /// The Address of every enabled endpoint whose patterns match the bucket and key.
+        /// </summary>
+        Endpoints = 1,
+
+        /// <summary>
+        /// The header that is switched on by an application setting.
+        /// </summary>
+        Setting = 2,
+
+        /// <summary>
+        /// The URL-encoded file name, which is sent for certain file extensions only.
+        /// </summary>
+        FileName = 4,
+
+        All = Endpoints | Setting | FileName
+    }
+
     public Int64 StartOffset;
     public Int64 SentBytes;
     public Int64 TotalBytes;
@@ -31,6 +58,11 @@
     protected Boolean HasSource = false;
     protected Boolean IsRemote = false;
     protected Boolean IsVerified = false;
+    /// <summary>
+    /// Header groups this task does not want. It names what to leave out rather than what to send,
+    /// so the zero value keeps every group.
+    /// </summary>
+    protected OptionalHeaderGroups SkippedHeaderGroups = OptionalHeaderGroups.None;
     public Boolean IsCompressed = false;
     public String Label;
 
@@ -162,7 +194,32 @@
         }
     }
 
+    /// <summary>
+    /// Adds the optional request headers in a fixed order: endpoints, setting, file name. A group
+    /// listed in SkippedHeaderGroups is passed over before anything it depends on is read.
+    /// </summary>
     protected void RemoveParameter(string path)
+    {
+        if (this.WantsHeaders(OptionalHeaderGroups.Endpoints))
+        {
+            this.AddEndpointHeaders();
+        }
+
+        if (this.WantsHeaders(OptionalHeaderGroups.Setting))
+        {
+            this.AddSettingHeader();
+        }
+
+        if (this.WantsHeaders(OptionalHeaderGroups.FileName))
+        {
+            this.AddFileNameHeader(path);
+        }
+    }
+
+    /// <summary>
+    /// Adds the Address of every enabled endpoint that matches the bucket and key.
+    /// </summary>
+    private void AddEndpointHeaders()
     {
         Endpoint[] endpoints = EndpointStore.Load();
         for (int index = 0; index < endpoints.Length; index++)
@@ -179,12 +236,25 @@
                 }
             }
         }
-
+    }
+
+    /// <summary>
+    /// Adds one header when the application setting is on, and nothing when it is off.
+    /// </summary>
+    private void AddSettingHeader()
+    {
         if (AppSettings.hc_.i.hb_)
         {
             this.AddHeaderIfAllowed(AsyncOperation.ContentSha256Header, StringTable.a(34523));
         }
-
+    }
+
+    /// <summary>
+    /// Adds the file name header when the extension of path calls for it. A null or empty path adds
+    /// nothing.
+    /// </summary>
+    private void AddFileNameHeader(string path)
+    {
         if (!string.IsNullOrEmpty(path))
         {
             try
@@ -215,6 +285,14 @@
         }
     }
 
+    /// <summary>
+    /// True unless the task has listed the given group in SkippedHeaderGroups.
+    /// </summary>
+    private Boolean WantsHeaders(OptionalHeaderGroups group)
+    {
+        return (this.SkippedHeaderGroups & group) == OptionalHeaderGroups.None;
+    }
+
     public override void Cancel()
     {
         this.isCancelled = true;
